A stroke can lose its tail. When a quick move is held back as an intermediate point and the pointer then lifts, the Up touch point reports an older position, and the real end point appears only as a stray intermediate point. If the pointer simply stops after a quick move, that move is never reported until some later call. A Down can also inherit buffered points left over from an earlier contact. A held-back move should reach its listeners: on its own once the time threshold passes, before Up so that Up reports the true final position, and on request.

The device turns raw pointer calls into WPF touch reports and coalesces moves. CoalesceEvents buffers a move into intermediateMovePoint and sets lastEventType to TouchMoveIntermediate in two cases. The first is when the move comes within timeThreshold milliseconds of the last reported event. The second is when the ceiling of its distance from lastEventPosition is within movementThreshold. A buffered move is only released when a later move passes both tests. Then the list survives into that Move, so GetIntermediateTouchPoints can return it.

The weakness is what happens when no such later move comes. RaisePointerUp never updates lastEventPosition. If the last move was buffered, it skips the clear and reports Up. GetTouchPoint then gives TouchAction.Up at the last reported position, and the real end of the stroke shows up only in the intermediate list of the Up, as a Move. Take a report at (0,0), then a move to (5,0) 3 ms later, which is buffered because 3 is within 8, then an Up at 20 ms. Today the Up sits at (0,0) and (5,0) is never reported as a Move. A stroke consumer that draws the reported positions ends the line five units short.

The same gap appears without an Up. If the pointer stops right after a quick move, nothing is reported until the next call, however long that takes. RaisePointerDown has a smaller form of the problem. It keeps the buffer when the previous call buffered a move, so a Down on an already active device would carry Move points that belong to the earlier contact in its intermediate list.

So every buffered move needs a way out that does not depend on the next move. I see three exits. The first is a timer that fires when a buffered move has waited timeThreshold milliseconds with no further call. The second is a flush at the start of RaisePointerUp and RaisePointerDown. The third is a public FlushPendingMoves, which a derived device or a caller such as the ink canvas can call when it knows the input has gone quiet. All three share one routine. It takes the newest buffered point off the list, reports it as a Move, and leaves the older buffered points in the list. That matches what a regular reported move does after buffered ones, where the list holds the points before the reported position.

The file itself suggests a cheaper alternative: in RaisePointerUp, set lastEventPosition to the newest buffered point and report only Up. I am not taking it. Listeners would then see an Up at a position they never received a Move for. It would also do nothing for the pointer that stops without lifting, which is the case the timer exists for. Reporting a real Move first keeps the sequence Down, Move, ..., Move, Up, with Up at the last Move's position, and that is what WPF touch consumers expect.

For the timer I use a DispatcherTimer created lazily on the device's own Dispatcher at DispatcherPriority.Input. That way the tick runs on the thread that owns the device, and ReportMove is safe to call there. This needs System.Windows.Threading among the usings. Its interval is timeThreshold. It is stopped and started again on every buffered move, so it measures from the newest buffered move rather than from the last report. That is deliberate. While moves keep arriving, CoalesceEvents itself decides when to report, and the timer only matters once they stop. Every report goes through a small ReportMoveAt helper. It stops the timer and sets position, time and type exactly as the tail of CoalesceEvents did before, so the normal move path behaves as it does today apart from stopping an idle timer.

The tick needs one restriction. Moves are also buffered for being tiny, to keep a resting finger from producing a stream of sub-pixel Moves. If the tick flushed those, jitter would come back as one Move per interval. So the tick leaves the buffer alone when the newest point's rounded-up distance from lastEventPosition is within movementThreshold, which is the same comparison CoalesceEvents uses. Take a buffered point at (0.4,0.3): its length is 0.5, the ceiling is 1, 1 is within 1.0, and it stays buffered. A buffered point at (5,0) has ceiling 5 and is reported by the tick. The flush at Up and the explicit flush do not apply this restriction. At Up the exact final position matters more than jitter suppression.

After a flush, lastEventType is TouchMove, so in RaisePointerUp the old conditional clear would always clear anyway. I clear unconditionally. The Up's intermediate list is therefore empty, because its points were already delivered with the flushed Move. The comment claiming the Up reports the last down or reported move position still holds literally, but the reason changes, so I reword it. In RaisePointerDown I flush first and then always clear, because nothing buffered belongs to a new Down. When the device is inactive, which is the normal case for a Down, the flush returns false at once. The IsActive check comes after the timer is stopped, so a stale timer cannot fire into the new contact.

Using the earlier example under the new code: the move to (5,0) at 3 ms is buffered and starts the timer. If the pointer lifts at 20 ms, the timer may already have reported (5,0). If it has not, RaisePointerUp reports a Move at (5,0) with an empty intermediate list, then an Up at (5,0), also with an empty list. If instead the pointer rests, the tick reports the Move at (5,0) about 8 ms after the buffered move, subject to the dispatcher timer's real resolution, which is usually coarser.

Several edge cases need checking. When a tick arrives after the device was deactivated some other way, it does nothing, because the tick checks IsActive, lastEventType and that the list is not empty. When FlushPendingMoves is called with nothing buffered, it returns false and only stops the timer. When several points are buffered, only the newest becomes the reported position, and the earlier ones stay available as intermediate points of that Move. The next move after a flush finds lastEventType set to TouchMove, so it clears the list as usual and is reported at once, since buffering only applies after a move. Wait, that last part needs care: buffering applies when the last type is TouchMove, so the next move is still subject to the time and distance tests measured from the flushed report. That is the same as after any regular report.

Callers will notice several changes. An extra Move can now precede Up. Up can carry a later position than before. A Move can arrive from a dispatcher tick rather than from a RaisePointerMove call. A Down's intermediate list is now empty. There is also the new public method. The return values of RaisePointerMove and CoalesceEvents keep their meaning. The buffering still reports false, and the timer only adds reports later. NativePointerDevice derives from this class and probably calls the Raise methods on the UI thread. That still has to be checked, because the timer assumes the device's dispatcher is the one pumping input.

The comments also need updating: the header, the documentation of intermediateMovePoint and timeThreshold, and the comments in the down and up paths all describe the old lifetime of the buffer.

Tests should pin down these cases. A quick move followed by Up yields a Move at the buffered position and then an Up at that same position. A Down on an active device with buffered points yields a Move for them and a Down with an empty intermediate list. FlushPendingMoves returns false when nothing is buffered or the device is inactive. A buffered move larger than the threshold is reported by the timer once the dispatcher is pumped, while a sub-threshold one is not.

@@ -1,10 +1,13 @@
 /*
  * Turns raw pointer down, move and up calls into WPF touch input. RaisePointerDown sets the
  * source, activates the device and reports Down. RaisePointerMove reports Move, but buffers moves
- * that are too quick or too small as intermediate points instead. RaisePointerUp reports Up and
- * deactivates the device. The last reported position and event type feed GetTouchPoint, and the
- * buffered points feed GetIntermediateTouchPoints. Moves and ups are ignored until a down has
- * activated the device.
+ * that are too quick or too small as intermediate points instead. Buffered moves are not left
+ * behind: a quick move that is not followed by another call is reported once the time threshold
+ * has passed, and RaisePointerUp reports any buffered move before it reports Up and deactivates
+ * the device, so Up carries the final position. FlushPendingMoves reports buffered moves on
+ * demand. The last reported position and event type feed GetTouchPoint, and the buffered points
+ * feed GetIntermediateTouchPoints. Moves and ups are ignored until a down has activated the
+ * device.
  */
 using CoreLibraries.Common;
 using CoreLibraries.Extensions;
@@ -14,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CoreLibraries.Input
 {
@@ -41,17 +45,25 @@
 		private const double movementThreshold = 1.0;
 		/// <summary>
 		/// Holds moves buffered since the last reported event. The list survives that event so
-		/// GetIntermediateTouchPoints can return it, and it is cleared at the start of the next
-		/// call unless the last move was itself buffered.
+		/// GetIntermediateTouchPoints can return it. A move clears it at its start unless the
+		/// last move was itself buffered; a down or an up always clears it, after any buffered
+		/// move has been reported.
 		/// </summary>
 		private List<Point> intermediateMovePoint = new List<Point>();
 
 		private DateTime lastEventTime = DateTime.MinValue;
 		/// <summary>
 		/// Milliseconds: a move arriving within this time after the last reported event is
-		/// buffered.
+		/// buffered. The same span is how long a buffered move may wait for a further call before
+		/// it is reported on its own.
 		/// </summary>
 		private readonly int timeThreshold = 8;
+
+		/// <summary>
+		/// Created on first use on the device's dispatcher. It runs only while a buffered move is
+		/// waiting, and is restarted by every buffered move and stopped by every report.
+		/// </summary>
+		private DispatcherTimer pendingMoveTimer;
 
 		/// <summary>
 		/// Width and height of the contact rectangle, which is centred on the reported point.
@@ -141,9 +153,10 @@
 
 		public void RaisePointerDown(PresentationSource activeSource, Point position)
 		{
-			// Buffered points are kept only when the previous call buffered a move.
-			if (this.lastEventType != EventType.TouchMoveIntermediate)
-				this.intermediateMovePoint.Clear();
+			// Moves still buffered from an earlier contact are reported before the new contact
+			// starts; none of them belong to this Down, so the buffer is always emptied.
+			this.FlushPendingMoves();
+			this.intermediateMovePoint.Clear();
 
 
 			this.lastEventPosition = position;
@@ -171,10 +184,12 @@
 			if (this.IsActive == false)
 				return;
 
-			if (this.lastEventType != EventType.TouchMoveIntermediate)
-				this.intermediateMovePoint.Clear();
-
-			// The position is not updated, so the Up touch point reports the last down or reported
+			// A move still waiting in the buffer is reported first, so the Up touch point carries
+			// the pointer's final position rather than an earlier reported one.
+			this.FlushPendingMoves();
+			this.intermediateMovePoint.Clear();
+
+			// The position is not updated here: after the flush it already holds the last down or
 			// move position.
 			this.lastEventTime = DateTime.Now;
 			this.lastEventType = EventType.TouchUp;
@@ -184,6 +199,33 @@
 
 			if (this.IsActive == true)
 				this.Deactivate();
+		}
+
+		/// <summary>
+		/// Reports the most recent buffered move as a Move right away, instead of waiting for the
+		/// next pointer call or the timer. Returns true when a Move was reported and false when no
+		/// move is buffered or the device is inactive.
+		/// </summary>
+		public bool FlushPendingMoves()
+		{
+			this.StopPendingMoveTimer();
+
+			if (this.IsActive == false)
+				return false;
+
+			if (this.lastEventType != EventType.TouchMoveIntermediate || this.intermediateMovePoint.Count == 0)
+				return false;
+
+			// The newest buffered point becomes the reported position; the points before it stay
+			// in the list so GetIntermediateTouchPoints returns them for this Move, as it does
+			// when a regular move follows buffered ones.
+			int lastIndex = this.intermediateMovePoint.Count - 1;
+			Point position = this.intermediateMovePoint[lastIndex];
+			this.intermediateMovePoint.RemoveAt(lastIndex);
+
+			this.ReportMoveAt(position);
+
+			return true;
 		}
 
 		#endregion
@@ -220,17 +262,70 @@
 					this.intermediateMovePoint.Add(position);
 					this.lastEventType = EventType.TouchMoveIntermediate;
 
+					// If no further call arrives, the timer reports this point on its own.
+					this.RestartPendingMoveTimer();
+
 					return false;
 				}
 			}
+
+			this.ReportMoveAt(position);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Records the position as the last reported event and reports a Move. Any waiting timer is
+		/// stopped, since nothing is pending once the position has been reported.
+		/// </summary>
+		private void ReportMoveAt(Point position)
+		{
+			this.StopPendingMoveTimer();
 
 			this.lastEventPosition = position;
 			this.lastEventTime = DateTime.Now;
 			this.lastEventType = EventType.TouchMove;
 
 			this.ReportMove();
-
-			return true;
+		}
+
+		private void RestartPendingMoveTimer()
+		{
+			if (this.pendingMoveTimer == null)
+			{
+				this.pendingMoveTimer = new DispatcherTimer(DispatcherPriority.Input, this.Dispatcher);
+				this.pendingMoveTimer.Interval = TimeSpan.FromMilliseconds(this.timeThreshold);
+				this.pendingMoveTimer.Tick += this.OnPendingMoveTimerTick;
+			}
+
+			// Stop and Start restart the interval, so the timer measures from the newest buffered
+			// move.
+			this.pendingMoveTimer.Stop();
+			this.pendingMoveTimer.Start();
+		}
+
+		private void StopPendingMoveTimer()
+		{
+			this.pendingMoveTimer?.Stop();
+		}
+
+		private void OnPendingMoveTimerTick(object sender, EventArgs e)
+		{
+			this.StopPendingMoveTimer();
+
+			if (this.IsActive == false ||
+				this.lastEventType != EventType.TouchMoveIntermediate ||
+				this.intermediateMovePoint.Count == 0)
+				return;
+
+			// A point buffered only for being within movementThreshold of the last report stays
+			// buffered, so a resting pointer does not produce sub-threshold Moves. Up still
+			// reports it.
+			Point newest = this.intermediateMovePoint[this.intermediateMovePoint.Count - 1];
+			if (Math.Ceiling((newest - this.lastEventPosition).Length) <= PointerDeviceBase.movementThreshold)
+				return;
+
+			this.FlushPendingMoves();
 		}
 
 		#endregion
